Removing master data entries through the selection throws as soon as the selection change carries an item that is not a master data entry. Entries ahead of it are already removed, later ones are not. Foreign items should be ignored and every selected entry removed.

OnClickRemove walks e.AddedItems with a foreach whose loop variable is typed as DataMitarbeiterportalMitarbeiterstammdaten. AddedItems is an untyped list, so the compiler puts a cast on each element, and the first element of another type raises an InvalidCastException in the middle of the loop. The comment above the loop even states this. It matters because SelectionChanged is a bubbling routed event in WPF: a selector nested inside the element that carries the handler can deliver its own items here, and those need not be master data at all.

The exception also leaves a half-finished result, because Remove is called as the loop goes. Take an AddedItems of entry A, the string "x" and entry B. Today A goes to Remove, the cast of "x" throws, and B is never reached. With the new lines the string is filtered out and both A and B go to Remove, in that order. For an AddedItems holding only "x", today's handler throws, while the new one does nothing.

I filter with OfType rather than Cast, since Cast would throw on the same element. Catching the exception around the loop would hide the error but still lose B. I also take the matching entries into a list before the first Remove. Remove probably changes the collection behind the grid, and a finished list keeps the loop independent of that, whatever collection the event arguments carry. This needs the System.Linq and System.Collections.Generic namespaces, and the comment about the throwing cast has to go because it stops being true.

One small difference comes along: a null element passes the present cast and reaches Remove as null, whereas OfType drops it. I consider that right, as there is nothing to remove. A selection made up only of master data entries behaves as before, with the same calls in the same order. A test should pin down the mixed case with a foreign item between two entries, the case with only foreign items, and the plain case with several entries.

@@ -9,6 +9,8 @@
 using drateTro.GlobalPages;
 using drateTro.LohnMitarbeiterportalModel;
 using privoRo.Lohn.Mitarbeiterportal;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -66,9 +68,16 @@
 
         private void OnClickRemove(object sender, SelectionChangedEventArgs e)
         {
-            // Every item newly added to the selection is passed to Remove. An item of another type
-            // throws at the typed foreach cast.
-            foreach (DataMitarbeiterportalMitarbeiterstammdaten dataMitarbeiterstammdaten in e.AddedItems)
+            // Every master data entry newly added to the selection is passed to Remove.
+            // SelectionChanged bubbles, so a nested selector can deliver items of another type.
+            // Those are ignored.
+            // The entries are collected before the first Remove, so the loop does not depend on
+            // a collection that Remove may change.
+            List<DataMitarbeiterportalMitarbeiterstammdaten> listAusgewaehlteStammdaten = e.AddedItems
+                .OfType<DataMitarbeiterportalMitarbeiterstammdaten>()
+                .ToList();
+
+            foreach (DataMitarbeiterportalMitarbeiterstammdaten dataMitarbeiterstammdaten in listAusgewaehlteStammdaten)
             {
                 this._model.Remove(dataMitarbeiterstammdaten);
             }
